The event interpreter spells out the same rules several times over. Current and voltage parameter names are two long runs of near-identical assignments. Binary inputs and outputs each carry their own copy of the track naming rule, embedded inputs and outputs each carry their own copy of the binding rule, and the unknown-event text is retyped wherever it is needed. A correction in one copy is easily missed in its twin. Each of these rules and texts should be stated once. Every source, description, parameter name and unit shown today must stay exactly the same.

The interpreter's job is to turn numbers into Polish texts, and most of what I find hard about it is that the texts and the rules are tangled together and copied. The voltage and current methods each write Name and Unit to Parameters[0] through Parameters[7] by hand, which makes sixteen assignments per method. What really differs is eight pairs of strings, and those pairs are hard to check against each other when every one is spread over two statements and a blank line.

The second copy is in the binary module handlers. Inputs and outputs both take ModuleAddress as a one-based module number, subtract one from TargetFunction, look up the configured module name, fall back to a letter plus two digits, and append a two-digit track number. The differences are X against Y, WE against WY, the model type searched for, and the fallback header. Nothing in the structure says the two are meant to agree, so a change to one can leave the other behind without any sign of it.

The third copy is in the embedded inputs and outputs. Once the name and header are read, both search a binding list, take the first four characters of the name, append the binding's abbreviation, and choose between the confirmation and control suffixes. Only the list and the module number differ: Confirmations with 7 for inputs, Control with 24 for outputs. Those two numbers are bare literals in the calls today, and they deserve names.

For the parameters I choose a table keyed by ModbusEventGroup, holding an array of name and unit pairs in slot order. One loop then writes whatever the table holds for the report's group. A group that is not in the table returns early, which matches the present default branch: names and units already on the report are left alone. The alternative is to keep the group switch and hand a different array to a helper from each case, but then the group is named in two places for no gain, and the table already expresses that choice.

The table is static because it depends on neither the view model nor the model, and it is private and only ever read. I keep the eight rows per group explicit rather than generating them, since the current group is irregular. Its slot 6 is "I2/I1" with an empty unit and slot 7 is "Ipdz" in "A", so anything cleverer than a list would need exceptions immediately.

For the binary modules, the tempting step is one method that takes a module object. I hold back from that because CZAZNT_MWE_Model and CZAZNT_SOLVATIX_Model are different types, and I would have to check whether they share a base exposing Address and Tracks. Instead each handler keeps its own typed search and passes the shared rule a track count plus a small delegate that reads the header for a track. The shared method then owns the numbering, the prefix and the range check without knowing either type.

The count has to be nullable, and that is not decoration. Today a missing module is tested before the track index, so it gives the unknown description whatever the track number is. If I turned a missing module into a count of zero, a TargetFunction of 0 would give track index -1, pass the range check, and call the delegate on a null module. With a null count the missing module is still caught first and the result is the computed name with the unknown text, as now.

A concrete input report makes the equivalence easy to follow. With ModuleAddress 5, a blank configured name and TargetFunction 3, the present lines compute track 2, prefix X05 and name X05-WE02, then print the header of Tracks[2] or "Wejście konfigurowalne". Under the shared rule the inputs handler supplies "X" and "WE", the same arithmetic gives X05-WE02, and the delegate prints the same header with the same fallback. For outputs, address 4 with a blank name and TargetFunction 1 gives Y04-WY00 both before and after.

The excitation reports show the same kind of equivalence. A report in ARP_GROUP_CURRENT gets "I2/I1" with an empty unit in slot 6 today, and the table's seventh current row holds exactly that pair. The same slot in ARP_GROUP_VOLTAGE gets "Napięcie U2" and "Un", which is the seventh voltage row. A report with fewer than eight parameters still fails at the first missing slot after filling the earlier ones, because the loop runs over the table's length and not the report's.

The embedded handlers keep their own range check and their own reading of name and header, since the inputs use "WEJ" and the outputs use "-" as the source when the number is too high. That difference is existing output, so I do not unify it. Only the part after name and header are known moves into a shared method, which takes the list and module number to search. The suffix is still decided by membership in Confirmations, including for outputs found through Control. For inputs that test probably always succeeds, because the binding comes from that same list, but keeping it means one rule serves both.

The pass-through method for excitation events only calls the general one, so I call the general one directly from the excitation handler. I leave the order there alone: source and description are computed first, then the parameters are named, then the two texts are assigned. Folding the whole handler into the general handler would be shorter, but it would assign the source before the parameter names are written, and a failure halfway would then leave a different half-filled report.

The unknown-event text and the two configurable-header fallbacks become constants. Some of the present literals carry a dollar sign with nothing to interpolate, so a plain constant yields the same string. This reaches the LCD and communication module texts as well as the default branches for the power delivery module and the switching elements. I leave the long list of fixed power delivery signals as it stands: each code appears there once, next to its text, so it is not a repeated rule.

Some behaviour stays odd on purpose. A TargetFunction of 0 gives index -1 for embedded tracks, and also for a binary module that exists, so the lookup is still attempted with that index. A binding still needs a track name of at least four characters. Whether such reports should be treated as unknown is a question about results, and answering it inside a restructuring would hide the decision. It does become easier to settle later, since the binary rule and the binding rule will each have one home.

Tests should pin the texts rather than the structure. I would check all eight names and units for both groups, plus an unlisted group whose existing names survive. For binary modules I would cover a blank and a configured module name, a missing module, the last valid track and the first one past it, for inputs and outputs alike. For embedded tracks I would cover an unbound track, an input bound under module 7, and an output bound under module 24 both with and without its binding in Confirmations, because that last pair is what separates " - potwierdzenie" from " - sterowanie".

@@ -44,6 +44,55 @@
         /// event looked up by its number instead of the fixed element table.
         /// </summary>
         private const int USER_DEFINED_EVENTS_ID = 0x1d; // 29 (b11101)
+        /// <summary>
+        /// Module number under which the confirmation bindings refer to embedded inputs.
+        /// </summary>
+        private const int INTERNAL_INPUTS_BINDING_MODULE = 7;
+        /// <summary>
+        /// Module number under which the control bindings refer to embedded outputs.
+        /// </summary>
+        private const int INTERNAL_OUTPUTS_BINDING_MODULE = 24;
+
+        /// <summary>
+        /// Description of an event whose origin is known but whose meaning is not.
+        /// </summary>
+        private const string UNKNOWN_EVENT_DESCRIPTION = "Nieznane zdarzenie";
+        /// <summary>
+        /// Fallback headers for tracks that have no header of their own.
+        /// </summary>
+        private const string CONFIGURABLE_INPUT_HEADER = "Wejście konfigurowalne";
+        private const string CONFIGURABLE_OUTPUT_HEADER = "Wyjście konfigurowalne";
+
+        /// <summary>
+        /// Names and units of the measured parameters of excitation events, in slot order. Groups
+        /// that are not listed here have no parameter names of their own.
+        /// </summary>
+        private static readonly Dictionary<ModbusEventGroup, (string Name, string Unit)[]> _parameterLabelsByGroup = new Dictionary<ModbusEventGroup, (string Name, string Unit)[]>
+        {
+            // Slot 6 is a ratio with an empty unit and slot 7 is in amperes.
+            [ModbusEventGroup.ARP_GROUP_CURRENT] = new[]
+            {
+                ("Prąd IL1", "In"),
+                ("Prąd IL2", "In"),
+                ("Prąd IL3", "In"),
+                ("Prąd I1", "In"),
+                ("Prąd I2", "In"),
+                ("Prąd Is", "In"),
+                ("I2/I1", ""),
+                ("Ipdz", "A"),
+            },
+            [ModbusEventGroup.ARP_GROUP_VOLTAGE] = new[]
+            {
+                ("Napięcie UL1", "Un"),
+                ("Napięcie UL2", "Un"),
+                ("Napięcie UL3", "Un"),
+                ("Napięcie U12", "Un"),
+                ("Napięcie U23", "Un"),
+                ("Napięcie U1", "Un"),
+                ("Napięcie U2", "Un"),
+                ("Napięcie Us", "Un"),
+            },
+        };
 
         private readonly CZAZNTViewModel _viewModel;
         /// <summary>
@@ -108,7 +157,7 @@
         {
             // Source and description come from the same ModuleId switch as general events; the
             // report is changed in place and the same object returned.
-            var (source, description) = CreateSourceAndDescriptionStringsForExcitementsEvent(reportWithParameters);
+            var (source, description) = CreateSourceAndDescriptionStringsForGeneralEvent(reportWithParameters);
             FillParametersNamesDependingOnSourceGroup(reportWithParameters);
             reportWithParameters.Source = source;
             reportWithParameters.Description = description;
@@ -117,85 +166,17 @@
 
         private void FillParametersNamesDependingOnSourceGroup(ModbusValuesEventReport reportWithParameters)
         {
-            // Only the current and voltage groups get parameter names; reports of other groups
+            // Only groups listed in the label table get parameter names; reports of other groups
             // keep whatever names and units they already had.
-            switch (reportWithParameters.Group)
-            {
-                case ModbusEventGroup.ARP_GROUP_CURRENT:
-                    FillCurrentGroupParametersNames(reportWithParameters);
-                    break;
-                case ModbusEventGroup.ARP_GROUP_VOLTAGE:
-                    FillVoltageGroupParametersNames(reportWithParameters);
-                    break;
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Writes indexes 0 to 7, so Parameters must hold at least eight entries or this throws.
-        /// </summary>
-        private void FillVoltageGroupParametersNames(ModbusValuesEventReport reportWithParameters)
-        {
-            reportWithParameters.Parameters[0].Name = "Napięcie UL1";
-            reportWithParameters.Parameters[0].Unit = "Un";
-
-            reportWithParameters.Parameters[1].Name = "Napięcie UL2";
-            reportWithParameters.Parameters[1].Unit = "Un";
-
-            reportWithParameters.Parameters[2].Name = "Napięcie UL3";
-            reportWithParameters.Parameters[2].Unit = "Un";
-
-            reportWithParameters.Parameters[3].Name = "Napięcie U12";
-            reportWithParameters.Parameters[3].Unit = "Un";
-
-            reportWithParameters.Parameters[4].Name = "Napięcie U23";
-            reportWithParameters.Parameters[4].Unit = "Un";
-
-            reportWithParameters.Parameters[5].Name = "Napięcie U1";
-            reportWithParameters.Parameters[5].Unit = "Un";
-
-            reportWithParameters.Parameters[6].Name = "Napięcie U2";
-            reportWithParameters.Parameters[6].Unit = "Un";
-
-            reportWithParameters.Parameters[7].Name = "Napięcie Us";
-            reportWithParameters.Parameters[7].Unit = "Un";
-        }
-
-        /// <summary>
-        /// Same eight-slot layout as the voltage group; slot 6 is a ratio with an empty unit and
-        /// slot 7 is in amperes.
-        /// </summary>
-        private void FillCurrentGroupParametersNames(ModbusValuesEventReport reportWithParameters)
-        {
-            reportWithParameters.Parameters[0].Name = "Prąd IL1";
-            reportWithParameters.Parameters[0].Unit = "In";
-
-            reportWithParameters.Parameters[1].Name = "Prąd IL2";
-            reportWithParameters.Parameters[1].Unit = "In";
-
-            reportWithParameters.Parameters[2].Name = "Prąd IL3";
-            reportWithParameters.Parameters[2].Unit = "In";
-
-            reportWithParameters.Parameters[3].Name = "Prąd I1";
-            reportWithParameters.Parameters[3].Unit = "In";
-
-            reportWithParameters.Parameters[4].Name = "Prąd I2";
-            reportWithParameters.Parameters[4].Unit = "In";
-
-            reportWithParameters.Parameters[5].Name = "Prąd Is";
-            reportWithParameters.Parameters[5].Unit = "In";
-
-            reportWithParameters.Parameters[6].Name = "I2/I1";
-            reportWithParameters.Parameters[6].Unit = "";
-
-            reportWithParameters.Parameters[7].Name = "Ipdz";
-            reportWithParameters.Parameters[7].Unit = "A";
-        }
-
-        private (string, string) CreateSourceAndDescriptionStringsForExcitementsEvent(ModbusValuesEventReport reportWithParameters)
-        {
-            return CreateSourceAndDescriptionStringsForGeneralEvent(reportWithParameters);
+            if (!_parameterLabelsByGroup.TryGetValue(reportWithParameters.Group, out var labels))
+                return;
+
+            // Parameters must hold at least as many entries as the table row or this throws.
+            for (int slot = 0; slot < labels.Length; slot++)
+            {
+                reportWithParameters.Parameters[slot].Name = labels[slot].Name;
+                reportWithParameters.Parameters[slot].Unit = labels[slot].Unit;
+            }
         }
 
         private EventReport HandleGeneralEventsReport(ModbusEventReport report)
@@ -248,7 +229,7 @@
         {
             // Every LCD event gets the same fixed source and unknown-event text; the report's
             // fields are not read.
-            return ("LCD", $"Nieznane zdarzenie");
+            return ("LCD", UNKNOWN_EVENT_DESCRIPTION);
         }
 
         private (string, string) CreateSourceAndDescriptionForSpecialCaseEvent(ModbusEventReport report)
@@ -267,25 +248,38 @@
 
         private (string, string) CreateNameAndDescriptionForInputsModule(ModbusEventReport report)
         {
+            int moduleUid = (int)report.ModuleAddress;
+            var moduleInstance = _model.FindChildrenOfType<CZAZNT_MWE_Model>().FirstOrDefault(x => x.Address == moduleUid);
+
+            return CreateNameAndDescriptionForModuleTrack(report, "X", "WE", moduleInstance?.Tracks.Count,
+                trackUid => moduleInstance.Tracks[trackUid].Header.PrintWithFallback(CONFIGURABLE_INPUT_HEADER));
+        }
+
+        /// <summary>
+        /// Naming rule shared by the binary input and output modules. A null trackCount means that
+        /// no module has the reported address; describeTrack is then never called.
+        /// </summary>
+        private (string, string) CreateNameAndDescriptionForModuleTrack(ModbusEventReport report, string defaultPrefix, string trackPrefix, int? trackCount, Func<int, string> describeTrack)
+        {
             // ModuleAddress is used as a one-based module number: it indexes ModulesNames at
             // moduleUid - 1 and is compared directly with a module's Address.
             int moduleUid = (int)report.ModuleAddress;
             // TargetFunction is a one-based track number; the zero-based value is both the Tracks
-            // index and the printed number, so module 5 with no configured name and TargetFunction
-            // 3 gives X05-WE02 and reads Tracks[2].
+            // index and the printed number, so input module 5 with no configured name and
+            // TargetFunction 3 gives X05-WE02 and reads Tracks[2].
             int trackUid = (int)report.TargetFunction - 1;
             var mwebName = _model.ModulesNames[moduleUid - 1].Prop;
-            // A blank configured module name falls back to X plus the two-digit address.
-            var modulePrefix = String.IsNullOrWhiteSpace(mwebName) ? $"X{moduleUid:00}" : mwebName;
-            var moduleParameterName = $"{modulePrefix}-WE{trackUid:00}";
-            var moduleInstance = _model.FindChildrenOfType<CZAZNT_MWE_Model>().FirstOrDefault(x => x.Address == moduleUid);
+            // A blank configured module name falls back to the default prefix plus the two-digit
+            // address.
+            var modulePrefix = String.IsNullOrWhiteSpace(mwebName) ? $"{defaultPrefix}{moduleUid:00}" : mwebName;
+            var moduleParameterName = $"{modulePrefix}-{trackPrefix}{trackUid:00}";
 
             // A missing module or a track beyond its list still yields the computed name; only the
             // description becomes unknown.
-            if (moduleInstance == null || (trackUid >= moduleInstance.Tracks.Count))
-                return (moduleParameterName, $"Nieznane zdarzenie");
-
-            return (moduleParameterName, moduleInstance.Tracks[trackUid].Header.PrintWithFallback("Wejście konfigurowalne"));
+            if (trackCount == null || trackUid >= trackCount)
+                return (moduleParameterName, UNKNOWN_EVENT_DESCRIPTION);
+
+            return (moduleParameterName, describeTrack(trackUid));
         }
 
         /// <summary>
@@ -294,18 +288,10 @@
         private (string, string) CreateNameAndDescriptionForOutputsModule(ModbusEventReport report)
         {
             int moduleUid = (int)report.ModuleAddress;
-            int trackUid = (int)report.TargetFunction - 1;
-            var mwebName = _model.ModulesNames[moduleUid - 1].Prop;
-            // Blank names fall back to Y plus the two-digit address, so module 4 with
-            // TargetFunction 1 gives Y04-WY00.
-            var modulePrefix = String.IsNullOrWhiteSpace(mwebName) ? $"Y{moduleUid:00}" : mwebName;
-            var moduleParameterName = $"{modulePrefix}-WY{trackUid:00}";
             var moduleInstance = _model.FindChildrenOfType<CZAZNT_SOLVATIX_Model>().FirstOrDefault(x => x.Address == moduleUid);
 
-            if (moduleInstance == null || (trackUid >= moduleInstance.Tracks.Count))
-                return (moduleParameterName, $"Nieznane zdarzenie");
-
-            return (moduleParameterName, moduleInstance.Tracks[trackUid].Header.PrintWithFallback("Wyjście konfigurowalne"));
+            return CreateNameAndDescriptionForModuleTrack(report, "Y", "WY", moduleInstance?.Tracks.Count,
+                trackUid => moduleInstance.Tracks[trackUid].Header.PrintWithFallback(CONFIGURABLE_OUTPUT_HEADER));
         }
 
         private (string, string) CreateNameAndDescriptionForPowerDeliveryModule(ModbusEventReport report)
@@ -371,7 +357,7 @@
                 case 0x2C: return ("PLC-WE_ZALr", "Wejście dwustanowe załączenie remontowe");
                 case 0x2D: return ("PLC-WE_WYLopl", "Wejście dwustanowe wyłaczenie operacyjne lokalne");
                 case 0x2E: return ("PLC-WE_ZALopl", "Wejście dwustanowe załaczenie operacyjne lokalne");
-                default: return ("-", "Nieznane zdarzenie");
+                default: return ("-", UNKNOWN_EVENT_DESCRIPTION);
             }
         }
 
@@ -385,7 +371,7 @@
                 case 1: return ("PLC-" + abbreviation + "o", description + " - otwarty");
                 case 2: return ("PLC-" + abbreviation + "z", description + " - zamknięty");
                 case 3: return ("PLC-" + abbreviation + "ns", description + " - niezgodność styków");
-                default: return ("PLC-" + abbreviation, $"Nieznane zdarzenie");
+                default: return ("PLC-" + abbreviation, UNKNOWN_EVENT_DESCRIPTION);
             }
         }
 
@@ -394,25 +380,14 @@
             // TargetFunction is one-based, so a value equal to the input count is still in range
             // and selects the last input.
             if (report.TargetFunction > _model.EmbeddedIO.Inputs.Count)
-                return ("WEJ", $"Nieznane zdarzenie");
+                return ("WEJ", UNKNOWN_EVENT_DESCRIPTION);
 
             int targetInputUid = (int)report.TargetFunction - 1;
             string name = _model.EmbeddedIO.Inputs[targetInputUid].Name;
-            string header = _model.EmbeddedIO.Inputs[targetInputUid].Header.PrintWithFallback("Wejście konfigurowalne");
-
-            // An input bound in the confirmation list under module 7 and this track takes its name
-            // and header from the binding instead of the input.
-            var binding = FindTrackBindingInCollection(_model.FieldParameters.Confirmations, 7, report.TargetFunction);
-            if (binding != null)
-            {
-                bool isConfirmation = _model.FieldParameters.Confirmations.Contains(binding);
-                // The new name is the first four characters of the input name, which must
-                // therefore be at least four long, followed by the binding's abbreviation; the
-                // suffix depends on membership in the confirmation list.
-                return (name.Substring(0, 4) + binding.Abbreviation, binding.Header + (isConfirmation ? " - potwierdzenie" : " - sterowanie"));
-            }
-
-            return (name, header);
+            string header = _model.EmbeddedIO.Inputs[targetInputUid].Header.PrintWithFallback(CONFIGURABLE_INPUT_HEADER);
+
+            // Inputs are matched against the confirmation bindings.
+            return ApplyTrackBinding(name, header, _model.FieldParameters.Confirmations, INTERNAL_INPUTS_BINDING_MODULE, report.TargetFunction);
         }
 
         /// <summary>
@@ -431,22 +406,31 @@
         private (string, string) CreateNameAndDescriptionForInternalOutputs(ModbusEventReport report)
         {
             if (report.TargetFunction > _model.EmbeddedIO.Outputs.Count)
-                return ("-", $"Nieznane zdarzenie");
+                return ("-", UNKNOWN_EVENT_DESCRIPTION);
 
             int targetOutputUid = (int)report.TargetFunction - 1;
             string name = _model.EmbeddedIO.Outputs[targetOutputUid].Name;
-            string header = _model.EmbeddedIO.Outputs[targetOutputUid].Header.PrintWithFallback("Wyjście konfigurowalne");
-
-            // Outputs are matched against the control bindings under module 24; the suffix is
-            // still chosen by membership in the confirmation list.
-            var binding = FindTrackBindingInCollection(_model.FieldParameters.Control, 24, report.TargetFunction);
-            if (binding != null)
-            {
-                bool isConfirmation = _model.FieldParameters.Confirmations.Contains(binding);
-                return (name.Substring(0, 4) + binding.Abbreviation, binding.Header + (isConfirmation ? " - potwierdzenie" : " - sterowanie"));
-            }
-
-            return (name, header);
+            string header = _model.EmbeddedIO.Outputs[targetOutputUid].Header.PrintWithFallback(CONFIGURABLE_OUTPUT_HEADER);
+
+            // Outputs are matched against the control bindings.
+            return ApplyTrackBinding(name, header, _model.FieldParameters.Control, INTERNAL_OUTPUTS_BINDING_MODULE, report.TargetFunction);
+        }
+
+        /// <summary>
+        /// Binding rule shared by embedded inputs and outputs: a track bound in the given list takes
+        /// its name and header from the binding, any other track keeps its own.
+        /// </summary>
+        private (string, string) ApplyTrackBinding(string name, string header, IEnumerable<InputOutputBinding> bindings, int moduleAddress, uint trackAddress)
+        {
+            var binding = FindTrackBindingInCollection(bindings, moduleAddress, trackAddress);
+            if (binding == null)
+                return (name, header);
+
+            // The new name is the first four characters of the track name, which must therefore be
+            // at least four long, followed by the binding's abbreviation; the suffix depends on
+            // membership in the confirmation list, whichever list was searched.
+            bool isConfirmation = _model.FieldParameters.Confirmations.Contains(binding);
+            return (name.Substring(0, 4) + binding.Abbreviation, binding.Header + (isConfirmation ? " - potwierdzenie" : " - sterowanie"));
         }
 
         private (string, string) CreateSourceAndDescriptionForSafetyModule(ModbusEventReport report)
@@ -464,7 +448,7 @@
         private string CreateDescriptionForCommunicationModule(ModbusEventReport report)
         {
             // Communication module events are not decoded; each gets the unknown-event text.
-            return $"Nieznane zdarzenie";
+            return UNKNOWN_EVENT_DESCRIPTION;
         }
 
         private string CreateDescriptionForTrackModule(ModbusEventReport report, string onMessage = "", string offMessage = "")
